A folder check today judges a folder by the average size of every file with a matching extension. Thumbnails lying beside real photos drag that average down, and a folder holding only thumbnails still counts as containing photos. The number of photos found goes only to the trace log, so a caller can't tell a single stray picture from an album.

Let a caller give a minimum file size in bytes, below which files are ignored, and get back how many different photos qualified. Callers that give no minimum must keep today's results.

ContainsPhotos asks the directory for all files with each format's extension, averages their sizes, and keeps the largest average over the formats. The answer is true as soon as that figure is above zero. Nothing between the directory listing and the averaging looks at an individual file, so a five-kilobyte thumbnail weighs exactly as much in the result as a full camera image.

Take a folder with two .jpg photos of 2,000,000 bytes each and eight .jpg thumbnails of 5,000 bytes each. The present lines add up 4,040,000 bytes over ten files and report an average of 404,000. That number describes no file in the folder. If a caller compares it with a limit of, say, 500,000 bytes, it turns the folder away although two good photos are in it.

The opposite case is just as awkward. A folder with only the eight thumbnails gives an average of 5,000 and the answer true. The caller can still reject it by looking at the average, but then it is back to the figure that fails in the mixed folder. No limit applied to the average afterwards can separate the two kinds of file, because the individual sizes are gone by then. The filtering has to happen before the averaging, and that means inside this method.

So I give ContainsPhotos a second form that takes minimumPhotoSize and also hands back photoCount. The existing three-argument form stays and passes zero as the minimum. The automatic search and the image transfer form both call that three-argument form, so it has to keep compiling and keep giving the same answers. Changing its signature, or building a fixed limit into it, would break or surprise them. The program also has a minimum search size setting on the automatic search side; wiring it to the new parameter is a separate step, and its unit should be checked first, since the parameter here is in bytes.

The filter itself goes into a small helper, PhotosOfMinimumSize, which takes the listed files and returns those that are at least the given length. AveragePhotoSize can then stay as it is: it gets an array of files and need not know why some are missing. I prefer that to giving the averaging method a limit of its own, because the trace and the count need the same filtered set, and three places each applying the limit could drift apart.

With a minimum of 100,000, the mixed folder keeps only the two large files. The average becomes 2,000,000, the count is 2 and the answer is true. The thumbnails-only folder keeps nothing for .jpg, the block that computes the average is not entered, and the answer is false with both out values at zero. Through the three-argument form the same two folders still give 404,000 and 5,000, both with true.

The boundary is inclusive: a file of exactly the minimum size is kept, which is how most people read the word minimum. A minimum of zero or less returns the incoming array untouched. That matters for more than speed, since zero-byte files then stay in the average as they do now, and the older form's result can't shift. It also means no file length is read in the helper when nobody asked for a limit.

The count needs some care. Adding up results.Length over the formats looks obvious, but one file can turn up under two extensions. On some Windows setups a three-letter pattern such as *.tif also returns names ending in .tiff, so a format list with both would count that file twice. I therefore collect file names as dictionary keys and take the number of keys at the end. The name alone is enough, as all files come from the one folder. The averages don't need this, because each format is averaged on its own and only the largest is kept.

The count is handed out only on the path that returns true. Everywhere else the method falls through to the lines that already reset averagePhotoSize, and I reset photoCount there too. That covers the empty folder, the folder where all matching files are zero bytes long, and the case where an exception interrupts the loop after one format has been handled. A caller never sees a positive count next to a false answer. The comment above the reset speaks of a single out value, so it has to be brought up to date.

Errors keep their present treatment. Reading a file's length in the helper can fail if the file disappears after the listing, but the call sits inside the same try block, so an IOException is swallowed and anything else goes to Log.Exception, with false as the result either way. I see no reason to skip just the one file, as that would be a new policy unrelated to the size limit.

The existing trace line keeps its wording, and its count now refers to the files that passed the filter, which without a minimum is all of them. When a limit drops something, I write one more trace line with the extension, the limit and the number of files skipped. Otherwise somebody wondering why a folder full of pictures is missing from the results would find no hint at all. That line can't appear for the older form, because there the two array lengths are always equal.

A test should build a temporary folder with files of known length and pin down the mixed case: 404,000 through the old form, and 2,000,000 with a count of 2 through the new one. It should also cover a file exactly at the limit and one a byte below it, a folder where nothing qualifies, and two formats where the larger average wins while the count covers both. Listing the same extension twice should leave the count unchanged, which checks the distinct counting without depending on how the platform matches patterns.

@@ -60,18 +60,44 @@
       }
     }
 
+    // Considers every photo in the folder, whatever its size.
     public static bool ContainsPhotos(DirectoryInfo directoryInfo, IList<FileFormatInfo> searchFormats, out long averagePhotoSize)
+    {
+      int photoCount;
+      return ContainsPhotos(directoryInfo, searchFormats, 0, out averagePhotoSize, out photoCount);
+    }
+
+    // Considers only photos of at least minimumPhotoSize bytes, so thumbnails and other small
+    // images neither qualify a folder nor lower its average.  A minimum of 0 or less considers
+    // every photo.  photoCount is the number of different files that qualified, over all of the
+    // formats.
+    public static bool ContainsPhotos(DirectoryInfo directoryInfo, IList<FileFormatInfo> searchFormats,
+      long minimumPhotoSize, out long averagePhotoSize, out int photoCount)
     {
       try
       {
         averagePhotoSize = 0;
+
+        // Names of the qualifying files.  A file can be found under more than one extension
+        // ("*.tif" may also return .tiff files), and must only be counted once.
+        Dictionary<string, bool> photoNames = new Dictionary<string, bool>();
 
         foreach (FileFormatInfo info in searchFormats)
         {
           // Grab the current extension for this type and go lok for the files
           // with that extension.  If found, calulate the average size of the
           // files, loop through the types, and keep the largest average.
-          FileInfo[] results = directoryInfo.GetFiles("*" + info.Extension);
+          FileInfo[] found = directoryInfo.GetFiles("*" + info.Extension);
+
+          // Drop the small files before averaging, the average can't tell them apart later.
+          FileInfo[] results = PhotosOfMinimumSize(found, minimumPhotoSize);
+          if (results.Length < found.Length)
+          {
+            Log.Trace(info.Extension +
+              " files below " + minimumPhotoSize +
+              " bytes skipped: " + (found.Length - results.Length) +
+              ", Dir: " + directoryInfo.FullName);
+          }
           if (results.Length > 0)
           {
             // Keeps the largest per-format average, not an overall one: 3 JPGs averaging 2000
@@ -82,21 +108,44 @@
               " photo count: " + results.Length +
               ", average size: " + averagePhotoSize +
               ", Dir: " + directoryInfo.FullName);
+
+            foreach (FileInfo photo in results)
+              photoNames[photo.Name] = true;
           }
         }
         // Files that are all zero bytes give an average of 0 and count as no photos.
         if (averagePhotoSize > 0)
+        {
+          photoCount = photoNames.Count;
           return true;
+        }
       }
       catch (IOException) { }
       catch (Exception ex)
       {
         Log.Exception(ex);
       }
-      // Reset so the out value is 0 whenever false is returned, including after a partial loop
+      // Reset so both out values are 0 whenever false is returned, including after a partial loop
       // that threw.
+      photoCount = 0;
       averagePhotoSize = 0;
       return false;
+    }
+
+    // Returns the files that are at least minimumSize bytes long, in the order given.
+    protected static FileInfo[] PhotosOfMinimumSize(FileInfo[] files, long minimumSize)
+    {
+      // Without a minimum every file stays, zero byte files included.
+      if (minimumSize <= 0)
+        return files;
+
+      List<FileInfo> photos = new List<FileInfo>();
+      foreach (FileInfo file in files)
+      {
+        if (file.Length >= minimumSize)
+          photos.Add(file);
+      }
+      return photos.ToArray();
     }
 
     protected static long AveragePhotoSize(FileInfo[] files)
